A scheduled task carries two pairs of figures, the selected totals and the amounts left after preprocessing, but nothing on the task says which pair applies. Each screen has to decide for itself, and testing only the size or only the file count gives different answers when the prepared files are all empty. Totals that are not yet known also look like ordinary numbers.

The task should give one consistent answer: the file count and size from the same pair, never negative, and whether there is nothing selected, totals not yet known, counted totals or prepared data. Existing members must keep working unchanged.

The abstract task exposes four separate numbers about how much data it covers. TotalFiles and TotalSize are documented as the total files count and size, while InProcessTotalFiles and InProcessTotalSize are documented as what went into the task after preprocessing. All four are plain abstract long properties with a getter and a setter, and none of their comments says how they relate or when one pair should be preferred over the other.

That leaves the rule to whoever reads the task, and the readers do not agree. One screen checks HasResources and then whether InProcessTotalSize is above zero, while another checks whether InProcessTotalFiles is above zero, and the counting code calls CountingUpdate with -1 for both arguments. So the rule exists in pieces, and the special meaning of a negative number is written nowhere on the contract.

The disagreement matters for a concrete input. Take a task with resources, TotalFiles 10, TotalSize 4096, InProcessTotalFiles 3 and InProcessTotalSize 0, which is what three empty files give after preprocessing. With the present members, a reader testing the size sees 0 and passes over the prepared figures, while a reader testing the count sees 3 and takes them. Both follow a reasonable reading of the comments, yet they describe the same task differently.

I want the decision made once, on the task, because the task owns all four numbers and also HasResources. GetBackupAmount does this and returns a small BackupAmount object holding a state, a file count and a size. For the input above it returns the Prepared state with 3 files and 0 bytes, because either in-process figure being above zero is enough to select that pair.

The order of the checks is the substance of the rule. No resources comes first and gives Empty with zeros, matching the order in which the resource check already precedes the in-process check. Prepared figures come next, since they describe what a run really takes. Only then do the selected totals matter: if either is negative the answer is Unknown, otherwise it is Counted with the two totals as they stand.

Returning both numbers together is deliberate. Separate methods for the effective count and the effective size would be shorter, but a caller could then call one before a change and the other after it, and show a prepared count beside a selected size. With one object, the choice of pair is made a single time and the caller cannot mix them by accident.

This is not a lock, and I do not want to present it as one. The method reads each property once into a local, so the comparison and the returned value always use the same number, but the values are still fetched one after another. If counting runs on another thread, which is probable, an update could land between the two reads of a pair. Closing that gap would need cooperation from the concrete task, and it is no worse than what readers face today.

I treat every negative total as unknown and not only -1. The two totals also arrive as separate arguments, so TotalFiles 5 with TotalSize -1 is possible as far as the contract goes. Calling that Counted would hand out a size that means nothing, so one negative value is enough for Unknown. In that state both figures are reported as zero, and the IsKnown property lets a caller distinguish that zero from a real one.

The second example is the ordinary wait for a count. With resources present, TotalFiles -1, TotalSize -1 and both in-process figures 0, a reader of the present properties gets -1 and has to know what it means. GetBackupAmount returns Unknown, IsKnown false, and 0 for both numbers. If the in-process size then becomes 2048 with a count of 2, the answer turns to Prepared with those values even though the totals are still negative.

The in-process pair needs a small guard of its own. Since one positive figure selects the pair, the other could in principle be negative, and the result promises never to be. The BackupAmount constructor therefore raises negative values to zero with Math.Max. Putting this in the constructor rather than in one branch makes the promise hold for any instance, including one built directly in a test.

There is one limit I accept. Resources whose totals are both 0 come out as Counted with zeros. That is right for an empty folder, but it is also what a task would give if nothing had ever counted it and the numbers simply started at zero. The four properties offer no way to tell these apart, and guessing from IsNewTask would add a rule nobody has stated.

Compatibility shapes the form of the addition. GetBackupAmount is an ordinary method with a body, not another abstract member, so SchedulePluginTask does not have to implement anything to keep compiling. It is a method rather than a property so that code which walks the task's properties, for instance for binding or storing, does not meet a new one. It writes nothing back, and the signatures of the four properties, CountingUpdate and HasResources stay as they are.

The comments have to change along with this, since the missing explanation is half of the problem. Each of the four properties gains a remark on its place in the rule, CountingUpdate states that a negative value means an unknown figure, and HasResources gets a summary. What still has to be checked is that the concrete CountingUpdate stores the negative values in the two totals. If it does not, the Unknown state is simply never reached and the other answers still hold.

Tests can use a small concrete task with settable figures. They should pin Empty winning over positive in-process figures, Prepared being chosen by the count alone and by the size alone, Unknown when just one total is negative, and Counted for both ordinary totals and zeros. One more should build a BackupAmount with negative numbers and expect zeros. The screens can move to the new answer afterwards; until they do, what they show is unaffected.

@@ -13,6 +13,72 @@
 namespace GarneVio.Business.Scheduler.Abstract
 {
     using Resources = GarneVio.Business.ResourceModel.Resources;
+
+    /// <summary>
+    /// Tells which figures describe the amount of data in a task.
+    /// </summary>
+    public enum BackupAmountState
+    {
+        /// <summary>
+        /// The task has no resources.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The totals of the selected resources are not known yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The figures are the totals of the selected resources.
+        /// </summary>
+        Counted,
+
+        /// <summary>
+        /// The figures are the amounts left after preProcessing.
+        /// </summary>
+        Prepared
+    }
+
+    /// <summary>
+    /// Files count and size of a task, both taken from the same pair of figures.
+    /// </summary>
+    public sealed class BackupAmount
+    {
+        /// <summary>
+        /// Creates the amount. Negative figures are reported as zero.
+        /// </summary>
+        public BackupAmount(BackupAmountState state, long files, long size)
+        {
+            State = state;
+            Files = Math.Max(0L, files);
+            Size = Math.Max(0L, size);
+        }
+
+        /// <summary>
+        /// Gets the origin of the figures.
+        /// </summary>
+        public BackupAmountState State { get; private set; }
+
+        /// <summary>
+        /// Gets the files count, never negative.
+        /// </summary>
+        public long Files { get; private set; }
+
+        /// <summary>
+        /// Gets the files size in bytes, never negative.
+        /// </summary>
+        public long Size { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the figures can be relied on.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return State != BackupAmountState.Unknown; }
+        }
+    }
+
     /// <summary>
     /// Abstract task entity.
     /// </summary>
@@ -53,11 +119,17 @@
         /// <summary>
         /// Gets and sets how many files added in task after preProcessing.
         /// </summary>
+        /// <remarks>
+        /// When this or <see cref="InProcessTotalSize"/> is above zero, both take precedence over the totals.
+        /// </remarks>
         public abstract long InProcessTotalFiles { get; set; }
 
         /// <summary>
         /// Gets and sets how many files size in bytes, added into task after preProcessing.
         /// </summary>
+        /// <remarks>
+        /// Can be zero while <see cref="InProcessTotalFiles"/> is not, when all the files are empty.
+        /// </remarks>
         public abstract long InProcessTotalSize { get; set; }
 
         /// <summary>
@@ -123,11 +195,17 @@
         /// <summary>
         /// Gets or sets the total files count.
         /// </summary>
+        /// <remarks>
+        /// A negative value means that the count is not known.
+        /// </remarks>
         public abstract long TotalFiles { get; set; }
 
         /// <summary>
         /// Gets or sets the total files size.
         /// </summary>
+        /// <remarks>
+        /// A negative value means that the size is not known.
+        /// </remarks>
         public abstract long TotalSize { get; set; }
 
         public abstract bool WarningShown { get; set; }
@@ -146,13 +224,53 @@
         /// <param name="updatedFilesCount">
         /// The updated Files Count.
         /// </param>
+        /// <remarks>
+        /// A negative value means that the figure is not known.
+        /// </remarks>
         public abstract void CountingUpdate(long updatedSize, long updatedFilesCount);
 
         public abstract void CryptMapDrivesInfo();
 
         public abstract void DecryptMapDrivesInfo();
 
+        /// <summary>
+        /// Returns whether anything is selected for backup in the task.
+        /// </summary>
         public abstract bool HasResources();
+
+        /// <summary>
+        /// Returns the files count and size which currently describe the task.
+        /// </summary>
+        /// <remarks>
+        /// The amounts left after preProcessing are preferred to the totals of the selected resources.
+        /// </remarks>
+        /// <returns>
+        /// The amount of data, with the origin of its figures.
+        /// </returns>
+        public BackupAmount GetBackupAmount()
+        {
+            if (!HasResources())
+            {
+                return new BackupAmount(BackupAmountState.Empty, 0, 0);
+            }
+
+            // Either figure is enough: a set of empty files has a count but no size.
+            long preparedFiles = InProcessTotalFiles;
+            long preparedSize = InProcessTotalSize;
+            if (preparedFiles > 0 || preparedSize > 0)
+            {
+                return new BackupAmount(BackupAmountState.Prepared, preparedFiles, preparedSize);
+            }
+
+            long countedFiles = TotalFiles;
+            long countedSize = TotalSize;
+            if (countedFiles < 0 || countedSize < 0)
+            {
+                return new BackupAmount(BackupAmountState.Unknown, 0, 0);
+            }
+
+            return new BackupAmount(BackupAmountState.Counted, countedFiles, countedSize);
+        }
 
         /// <summary>
         /// Returns next start of scheduler
